A tournament leaderboard row does not say how its player's score compares with the user's own, so the user has to subtract two numbers to judge who is within reach. Each row should offer the difference: a signed, grouped number, positive when that player is ahead, or "Tied" when the scores are equal. It should come with a colour: red for ahead, green for behind, black for tied. The user's own row must offer no difference on any tab, nor should any row before the user has played. A reused row must never keep the previous player's difference.

The cell exists to give one leaderboard row everything the screen binds to. Its header describes text getters, the decision whether the challenge button shows, and two actions on the row's player. None of that relates the row's score to the user's own. That relation is what matters to somebody scanning the list for a rival to catch, and today it has to be worked out by eye.

The raw material is already here. SetData copies DeviceUser and HasPlayed from the tournament service into _deviceUser and _hasPlayed each time a row receives its entry. _deviceUser has the same type as the row's entry, so both sides of the subtraction sit in the cell at the same moment. No extra request is needed, and nothing outside this class has to supply new data.

I want the difference worked out once per SetData call, right after _isDeviceUser is reset, and kept in a nullable field. Null then means that there is no comparison, which is distinct from zero, a genuine tie. A plain number with zero standing for both cases would make a row without an entry look tied with the user. Computing inside each getter would also work, but visibility, text and colour would each have to repeat the same conditions, and they could drift apart.

Three conditions must hold before there is a number. The row must have an entry, the service must have a device user, and the user must have played. Without the last one, the gap would probably just be the other player's whole score with a plus sign in front, which tells the user nothing. The null checks come before the UserService lookup, so a row that is still loading does not reach for the user's id through this path.

The user's own row needs care, because _isDeviceUser is not a sufficient test. The comment in SetData says that row is recognized only on the global tab, and elsewhere it goes down the normal path with the flag left false. If I relied on the flag, the other tabs would call the user tied with themselves. Comparing the entry's UserId with the signed-in user's id excludes the row on every tab, and does not depend on which branch runs afterwards.

Reuse is the other trap. In the global-tab branch for the user's own row, SetData announces IsDeviceUser, sends SetDeviceUserCell upwards and returns before the refresh that passes a null property name. A cell that previously held another player would have a correct null in its field, while the screen could still display the old number. So that branch has to announce the gap's visibility, text and colour itself. I put those announcements ahead of the upward message, so the cell is consistent when SetDeviceUserCell receives it. The comment there says only IsDeviceUser is announced, and it has to be corrected along with this.

For ordinary rows nothing more is required. SetData ends with RaisePropertyChanged(null, null), which its comment describes as refreshing all bindings, and the new getters are covered by it. The field is assigned well before that call, so the refresh reads the value for the new entry and not for the one before.

Take a user who has played and holds 4,000 points, and a row whose player holds 5,200. Today SetData stores both entries and no member reports the distance between them. With the new getters the stored gap is 1,200, the text is "+1,200" under a culture that groups with commas, and the colour is red. A row at 3,700 gives a gap of -300, the text "-300" and green. A row at exactly 4,000 gives "Tied" in black.

The sign is taken from the row's point of view: row minus user. I prefer that to the reverse because the number sits beside the other player's name, so a plus naturally reads as that player having more. Negative numbers already carry their sign when formatted, so only the positive case needs a prefix. The word for a tie goes through LocalizationManager with a key, an English default and a note for translators, so it can be translated; the string table will probably want an entry for that key.

I considered putting the difference into the existing score text and decided against it. Whatever displays or measures that string today would suddenly receive something longer. Separate members leave it as it is, and a layout that has no place for the gap can simply ignore them. The row layout probably still has to bind the new members before players see anything, and that belongs with the layout, not this class.

Both scores are cast to long before subtracting. That keeps the arithmetic safe if scores are stored as int and happen to be large, and it gives the nullable field one definite type. The existing public members keep their names and signatures, so the board that fills its LeaderboardEntries list with this cell type, and the view model that takes the cell in SetDeviceUserCell, carry on unchanged.

Tests should pin the three numeric cases, ahead, behind and tied, with text and colour checked together. They should also cover a null entry, a null device user and a user who has not played, all of which must hide the gap and give an empty string. The most valuable case is reuse: give one cell another player's entry, then the user's own entry on the global tab, and check that all three gap properties are announced and the text is empty. A last case should feed the user's own entry with the global tab off and expect no gap.

@@ -6,7 +6,8 @@
  * reload them. LoadImages fetches the profile picture, vanity frame and level badge, raising a
  * property change as each arrives. The text getters lay out ranks below 100 differently from
  * higher ones, IsUserPlayable decides whether the challenge button shows, and CreatePVPGame and
- * InviteToTournament act on the row's player.
+ * InviteToTournament act on the row's player. ShowScoreGap, ScoreGapText and ScoreGapColor tell
+ * how far the row's score is from the user's own once the user has played.
  */
 using RentaFen;
 using TorneVik.Client;
@@ -38,6 +39,10 @@
 	private bool _hasPlayed;
 	private bool _isDeviceUser;
 	/// <summary>
+	/// This row's score minus the user's own; null when there is nothing to compare.
+	/// </summary>
+	private long? _scoreGap;
+	/// <summary>
 	/// Starts true; RankText clears it for ranks of 100 or more.
 	/// </summary>
 	private Boolean _showRank = true;
@@ -67,6 +72,8 @@
 		_deviceUser = _tournamentVM.DeviceUser;
 		_hasPlayed = _tournamentVM.HasPlayed;
 		_isDeviceUser = false;
+		// Set before any early return, so a reused row never keeps the previous player's gap.
+		_scoreGap = CalculateScoreGap();
 		if (_leaderboardEntry != null && _deviceUser != null)
 		{
 			// The user's own row is recognized only on the global tab; elsewhere it takes the
@@ -76,9 +83,12 @@
 			{
 				_isDeviceUser = true;
 				RaisePropertyChanged("IsDeviceUser", IsDeviceUser);
+				RaisePropertyChanged("ShowScoreGap", ShowScoreGap);
+				RaisePropertyChanged("ScoreGapText", ScoreGapText);
+				RaisePropertyChanged("ScoreGapColor", ScoreGapColor);
 				SendMessageUpwards("SetDeviceUserCell", this);
 				// For the user's own row the sprite fields keep their earlier values and only
-				// IsDeviceUser is announced.
+				// IsDeviceUser and the cleared score gap are announced.
 				return;
 			}
 			// Rank-1 rows report themselves upward and still load their images.
@@ -94,6 +104,21 @@
 		LoadImages();
 		// A null property name refreshes all bindings at once.
 		RaisePropertyChanged(null, null);
+	}
+
+	private long? CalculateScoreGap()
+	{
+		// Without a score of the user's own there is nothing to compare against.
+		if (_leaderboardEntry == null || _deviceUser == null || !_hasPlayed)
+		{
+			return null;
+		}
+		// Compared by id, because _isDeviceUser stays false off the global tab.
+		if (_leaderboardEntry.UserId == CommonServiceFactory.GetService<UserService>().User.Id)
+		{
+			return null;
+		}
+		return (long)_leaderboardEntry.Score - (long)_deviceUser.Score;
 	}
 
 	private void LoadImages()
@@ -318,6 +343,45 @@
 		}
 	}
 
+	public bool ShowScoreGap
+	{
+		get { return _scoreGap.HasValue; }
+	}
+
+	/// <summary>
+	/// Example: with the user at 4000, a row at 5200 gives "+1,200" and a row at 3700 gives "-300".
+	/// </summary>
+	public string ScoreGapText
+	{
+		get
+		{
+			if (!_scoreGap.HasValue)
+			{
+				return string.Empty;
+			}
+			if (_scoreGap.Value == 0)
+			{
+				return LocalizationManager.GetString("LeaderboardScoreGapTied", "Tied", "Shown on a leaderboard cell when that player's score equals the user's own score");
+			}
+			// Negative numbers bring their own sign.
+			string sign = _scoreGap.Value > 0 ? "+" : string.Empty;
+			return sign + _scoreGap.Value.ToString("n0");
+		}
+	}
+
+	public Color ScoreGapColor
+	{
+		get
+		{
+			if (!_scoreGap.HasValue || _scoreGap.Value == 0)
+			{
+				return Color.black;
+			}
+			// Red marks a player ahead of the user, green one behind.
+			return _scoreGap.Value > 0 ? Color.red : Color.green;
+		}
+	}
+
 	/// <summary>
 	/// Each image getter falls back to a default sprite from StaticImages while its field is null.
 	/// </summary>
